The level-select screen sometimes never finishes setting itself up. Its one-second timer only acts while `timeleft` lies strictly between -1 and -2. A single frame longer than a second, such as a load hitch, can step straight past that window, and then it never fires. Opening either shop before the timer fires also cancels it for good. In both cases the player container stays visible, and the level label is never filled in when the player returns to the select screen. The setup should always run once per round. An open shop should only keep the shop buttons hidden.

Right now `Update` subtracts `Time.deltaTime` from `timeleft` on every frame, with no end. It does work only while `timeleft < -1 && timeleft > -2`. Inside that band `count++` runs on each frame, and only the frame that makes `count` equal 1 hides `playercont`, calls `getnumber()` and shows `shopbutton` and `goldshopbutton`. So the setup depends on two things: at least one frame has to land inside a one-second band, and nothing else may have set `count` to a non-zero value first.

The first weakness is the band itself. Take `timeleft` starting at 0 and a first frame with a `deltaTime` of 2.5 seconds, for example while a scene is still streaming in. `timeleft` becomes -2.5. The condition is false, and since `timeleft` only ever decreases it stays false for good. The player container is never hidden, the label keeps whatever text it had, and the shop buttons never appear. The same happens if someone sets `timeleft` below -2 in the inspector. The upper bound only matters as a way to stop repeats, and `count` already does that job.

The second weakness is how the shops disarm the timer. `shopon` and `goldshopon` both set `timeleft = 0f` and `count = 1`. That stops the band from turning the shop buttons back on over an open panel, which is the reason the comment in `shopon` gives. It also throws away the rest of the setup. Suppose the player opens the shop at 0.4 seconds. Under the present lines `timeleft` becomes 0 and `count` becomes 1. At about 1.4 seconds the band is entered, but `count` goes to 2, 3 and so on, so nothing runs. After `shopoff`, the select screen is back with `playercont` still active and `leveltext` never set from `levelcheck`. That label is what the level-select test checks, expecting "LEVEL: 2", so a missing value is not a cosmetic problem.

The cleanest fix is to split the two concerns that `count` now carries. `count` keeps its job as the one-shot marker: 0 means the setup is still pending, 1 means it has run for this round. A separate private flag, `shopopen`, records whether a shop panel is up. The shop methods stop touching the timer and only set that flag, and `shopoff` clears it. I keep `count` and `timeleft` as the same public fields, because the inspector and possibly other scripts set them, and `adreset` already re-arms by zeroing both.

In `Update` I return early when `count` is not 0. Otherwise I count `timeleft` down and fire as soon as `timeleft <= -1`, with no lower bound. The firing frame sets `count = 1` straight away, so it cannot repeat. It always hides `playercont` and calls `getnumber()`, but it shows the two shop buttons only when `shopopen` is false. With `timeleft` starting at 0, a 2.5-second first frame now gives -2.5, which passes the `<= -1` test. The setup runs on that frame, where before it never ran at all. With normal frame times it still fires at about one second, as before.

Returning early also means `timeleft` stops shrinking once the setup has run, and `count` stays at 1 instead of rising on every frame in the band. Neither value was meaningful after firing. Probably nothing reads them except this class and whatever sets them up in the editor, but that still has to be checked. The threshold moves from strictly below -1 to at or below -1. That only matters on a frame that lands exactly on -1, and firing there is the intended behaviour anyway.

I also considered leaving `shopon` as it is and calling `getnumber()` from `shopoff`, so the label would at least be current on return. That covers the label but not `playercont`, which would stay visible over the select screen. It also does nothing for the long-frame case. Another option is a second band or a timestamp, but that keeps the fragile window and adds state, while the pending marker already exists.

Now the shop edge cases. If the shop opens before the timer fires, the timer keeps running. At about one second it hides `playercont` and fills in the label, but it leaves the shop buttons off because `shopopen` is true. If the shop is closed before the timer fires, `shopoff` shows both buttons, and the later firing shows them again, which does no harm. If `adreset` is called while a panel is open, it zeroes `timeleft` and `count` and shows `playercont`. A second later the setup hides `playercont` again as its comment says, and still keeps the buttons hidden because the panel is open. Before, that same path would have put both shop buttons on top of the open panel.

`goldshopon` gets the same treatment as `shopon`: its `timeleft = 0f; count = 1;` pair becomes `shopopen = true;`. Its existing note about leaving the health, speed and other objects alone stays true. `shopoff` closes both panels, so clearing the flag there covers both shops. I do not touch `lockbutton`, `levelbutton` or the panel objects themselves, because their visibility rules are not part of this problem.

Several comments have to change. The comment above the band in `Update` describes the old per-frame counting and goes away. The comment in `shopon` says `count` 1 suppresses the buttons, which is no longer how it works. The file header says the timer fires about one second after `timeleft` passes zero and that the shop methods swap panels. I extend it to say that an open shop only keeps the buttons hidden. The comment in `adreset` stays accurate as written.

A test should pin down three cases. In the first, `timeleft` starts at 0, a single `Update` runs with a `deltaTime` above two seconds, and afterwards `playercont` is inactive, `leveltext` reads "LEVEL: " plus the stored level plus one, and both shop buttons are active. In the second, `shopon` is called at around 0.4 seconds and frames run past one second; the label is set and `playercont` is hidden, but `shopbutton` and `goldshopbutton` stay inactive until `shopoff`. The third checks that `adreset` after the first firing produces exactly one more setup about a second later.

For callers, the visible differences are these. The select screen now always sets itself up once per round, even after a long frame. Opening a shop early no longer leaves the label empty or the player container showing. `count` settles at 1 after firing instead of climbing, and `timeleft` stops counting down once the setup has run.

@@ -2,7 +2,8 @@
  * Drives the level-select screen and its two shop panels. Update runs a one-shot timer: about one
  * second after timeleft passes zero, it hides the player container, reads the current level from a
  * levelcheck component and shows the shop buttons. shopon and goldshopon swap the select screen
- * for a shop panel, shopoff brings the select screen back, and adreset re-arms the timer.
+ * for a shop panel, shopoff brings the select screen back, and adreset re-arms the timer. An open
+ * shop panel does not cancel the timer; it only keeps the shop buttons hidden when it fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     public GameObject moneybutton;
 	public float timeleft;
 	public int count;
+	// Set while either shop panel is open, so the timer does not show the shop buttons over it.
+	bool shopopen;
     public GameObject goldshopscreen;
     public GameObject goldshopbutton;
     public GameObject goldshopbackbutton;
@@ -41,15 +44,19 @@
     }
 
 	void Update () {
+		// count stays at 0 until the select screen has been set up once for the current round.
+		if(count != 0){
+			return;
+		}
 		timeleft -= Time.deltaTime;
 
-		// The window is one second wide, so count rises on every frame inside it and only the
-		// first frame acts; with timeleft starting at 0 it fires at about 1.0 s.
-		if(timeleft < -1 && timeleft > -2){
-			count++;
-			if(count == 1){
-				playercont.SetActive(false);
-				getnumber();
+		// There is no lower bound, so a long frame that jumps well past -1 still fires; with
+		// timeleft starting at 0 it fires at about 1.0 s.
+		if(timeleft <= -1){
+			count = 1;
+			playercont.SetActive(false);
+			getnumber();
+			if(!shopopen){
 				shopbutton.SetActive(true);
 				goldshopbutton.SetActive(true);
 			}
@@ -67,10 +74,9 @@
         leveltext.text = "LEVEL: " + (levels + 1);
     }
     public void shopon(){
-		// count 1 stops the Update window from turning the shop buttons back on while the shop is
-		// open.
-		timeleft = 0f;
-		count = 1;
+		// The timer is left running: if it has not fired yet it still hides the player container
+		// and reads the level, and shopopen keeps it from turning the shop buttons back on.
+		shopopen = true;
 		goldshopbutton.SetActive(false);
         shopbutton.SetActive(false);
         shopbackbutton.SetActive(true);
@@ -88,6 +94,7 @@
         clicksound.SetActive(true);
     }
 	public void shopoff(){
+		shopopen = false;
 		shopbutton.SetActive(true);
 		shopbackbutton.SetActive(false);
 		levelbutton.SetActive(true);
@@ -102,8 +109,7 @@
 
     public void goldshopon()
     {
-        timeleft = 0f;
-        count = 1;
+        shopopen = true;
         shopbutton.SetActive(false);
         goldshopbutton.SetActive(false);
         goldshopbackbutton.SetActive(true);
